When the component loses its connection, it rebuilds the channel, replays the login and sometimes resends the request, but it leaves no record of any of this. For the write operations (applying updates and running SQL), the error sent to the COM client replaces the original transport message with the generic inactivity text, so the real cause is lost. A replayed login that fails quietly also goes unnoticed.

Record each of these events through the standard .NET tracing facility:

- the endpoint a channel is built for, and the state of the channel it replaces;
- the outcome of the replayed login;
- for the write operations, the exception type, its original message, and whether the request is sent again;
- a faulted channel being aborted on dispose.

Nothing the COM client sees may change.

Today the two write paths turn a transport failure they do not resend into a COMException, whose text is the exception's type name followed by the inactivity message held in `Message`. In AS_ApplyUpdates the type name and the message are joined with no separator. In EjecutarSQL they are joined with two spaces. Either way, `ex.Message` itself is discarded. A connection reset and a timeout therefore both reach the client as "the inactivity time has been exceeded". Nothing on the .NET side keeps what actually happened.

Whether the delta or the SQL was sent a second time is decided silently inside the catch clause. The decision rests on whether the exception is a CommunicationObjectFaultedException or an EndpointNotFoundException. Nobody can later tell whether a statement ran once or twice.

InicializaServer has a second blind spot. It calls Set_Appserver with the stored `g_host` and `g_port` and then replays ProgramLogin. Only a return of 1 raises anything. When ProgramLogin itself hits a CommunicationException or TimeoutException, it swallows it and returns 0 with the message in `p_txtError`. InicializaServer then carries on as if the login had worked, and the text just sits in `g_Txterror`. The next call fails on a channel that never logged in, and the only visible symptom is another inactivity message.

I want a record of these events without touching anything the COM client sees. The obvious tool is System.Diagnostics.Trace. It is in the base library, needs no new dependency, and its output can be routed by whoever hosts the COM server through ordinary configuration. Its methods only compile in when TRACE is defined, which project templates probably do by default for both configurations.

I will fully qualify `System.Diagnostics.Trace` at each use rather than add a using directive. That matches how the file already writes `System.Runtime.InteropServices.COMException` in full despite importing the namespace.

Another option would be to put the original exception into the COMException as an inner exception. COM clients never see inner exceptions, though, so that would help no one on the other side of the interop boundary. It would also change the constructed objects that tests currently inspect. Tracing leaves the thrown objects and their texts exactly as they are.

I will add one small private helper for the failure records. It takes the method name, the exception and a sentence describing what happens next. It writes a warning containing the stored host and port, the exception's full type name and its original message.

Because the description of the next step is passed in, the two write paths can state the resend decision explicitly. In AS_ApplyUpdates and EjecutarSQL I compute that decision into a local `reenviar` from the same two type tests as before. I log it before calling InicializaServer, then throw under `if (!reenviar)`. The reconnect still happens before the throw, so the existing EjecutarSQL comment, which says the next call uses a fresh channel even when the query is not resent, stays true.

Logging before the reconnect is deliberate. If InicializaServer throws, which it does when the replayed login returns 1, the cause of the reconnect has still been written down. Their timeout clauses, which reconnect but never resend, get the same warning with a fixed "not resent" sentence.

ProgramLogin's two swallowing catch clauses each get a warning saying that 0 is returned without an exception. This covers both a direct login by the client and the replay inside InicializaServer.

InicializaServer then logs that the channel has been rebuilt and the login is being repeated. It logs an error carrying `g_Txterror` when the return is 1, just before the unchanged throw. Otherwise it logs the returned value as information. Its comment about the silent 0 needs rewording, since that case is no longer silent in the trace, only in the exception flow.

Set_Appserver records two things. It notes the state of the old channel, read through the same IClientChannel cast it already uses for Abort, just before aborting it. It then notes the host and port of the new channel once it is built. The `if (com != null)` gains braces for this, and the abort itself is untouched. The first Set_Appserver call, with `com` still null, logs only the creation line.

Dispose logs a warning when it finds the channel faulted and aborts rather than closes it. That is otherwise the last trace of a broken session. The close path stays quiet.

Two examples show the effect. Suppose EjecutarSQL gets a plain CommunicationException because the server dropped the socket. Today the client receives "System.ServiceModel.CommunicationException" followed by two spaces and the inactivity text. That does not change. The trace now shows, in order:

- a warning naming EjecutarSQL, the stored host and port, the full type name, the original message, and that the query is not resent;
- an information line that the old channel is aborted in its current state;
- a line that a channel was created for the host and port;
- a line that the login is being repeated;
- a line with its result.

If the same call instead fails with EndpointNotFoundException, the warning says the query is resent once. The retry's result reaches the client exactly as it does now. A login replay that returns 1 still throws COMException carrying `g_Txterror`, now preceded by an error record containing that same text.

Edge cases matter because a logging failure must never replace the original exception.
- Before any Set_Appserver call, `g_host` and `g_port` are null. The composite format simply prints them as empty.
- An exception message containing braces is safe, because it is passed as a format argument and not as the format string.
- Reading `State` on an already aborted channel does not throw, so the extra line in Set_Appserver cannot break a reconnect.
- The helper only formats strings already at hand and adds no new way to fail.

I am leaving the read-only AS_ methods alone beyond what InicializaServer now records. Their reconnects show up through the rebuild, login and channel-creation lines. Their resend after a communication failure is unconditional, so there is no decision to document. Generic, BuscarFechaServidor and the other non-reconnecting methods are outside this scope too.

A test should register a capturing TraceListener on Trace.Listeners. It should then force a CommunicationException in EjecutarSQL, for example by pointing Set_Appserver at a port nothing listens on, and assert three things:
- a warning contains "EjecutarSQL" and the exception's type name;
- a second warning follows from the replayed login failing the same way;
- the retry's exception reaches the caller unwrapped, not as a COMException, just as it does today.

A second test should check that ProgramLogin's 0 return on a dead endpoint now leaves a warning, while still returning 0 with the message in its out parameter.

@@ -95,8 +95,12 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                if (!(ex is CommunicationObjectFaultedException || ex is EndpointNotFoundException))
+                bool reenviar = ex is CommunicationObjectFaultedException || ex is EndpointNotFoundException;
+                RegistrarFallo("AS_ApplyUpdates", ex, reenviar
+                    ? "Se reconecta y se reenvía el delta una vez."
+                    : "Se reconecta sin reenviar el delta, porque el servidor pudo haberlo aplicado.");
+                InicializaServer();
+                if (!reenviar)
                     throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null)
@@ -106,6 +110,7 @@
             }
             catch (TimeoutException ex)
             {
+                RegistrarFallo("AS_ApplyUpdates", ex, "Se reconecta sin reenviar el delta, porque el servidor pudo haberlo aplicado.");
                 InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
             }
@@ -124,10 +129,28 @@
         {
             Set_Appserver(g_host, g_port);
             
+            System.Diagnostics.Trace.TraceInformation("KAcSemaf: canal reconstruido para {0}:{1}; se repite el inicio de sesión.", g_host, g_port);
             // Only a return of 1 raises an error. A 0 returned by ProgramLogin after it catches a
-            // communication or timeout failure passes silently, leaving the message in g_Txterror.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            // communication or timeout failure raises nothing here; ProgramLogin records that
+            // failure in the trace, and the message stays in g_Txterror.
+            int login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (login == 1)
+            {
+                System.Diagnostics.Trace.TraceError("KAcSemaf: el inicio de sesión repetido en {0}:{1} falló: {2}", g_host, g_port, g_Txterror);
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            System.Diagnostics.Trace.TraceInformation("KAcSemaf: el inicio de sesión repetido devolvió {0}.", login);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners with the endpoint, the method, the exception's
+        /// type and original message, and what happens next. The COMException raised to the client
+        /// replaces that message with the inactivity text, so this record is where it survives.
+        /// </summary>
+        private void RegistrarFallo(string metodo, Exception ex, string accion)
+        {
+            System.Diagnostics.Trace.TraceWarning("KAcSemaf.{0} en {1}:{2}: {3}: {4} {5}",
+                metodo, g_host, g_port, ex.GetType().FullName, ex.Message, accion);
         }
         /// <summary>
         /// Stores host and port before building the channel, so a later InicializaServer reuses
@@ -140,10 +163,14 @@
             // Aborting rather than closing ends the old channel at once, whatever its state,
             // before the field is overwritten.
             if (com != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("KAcSemaf: se aborta el canal anterior, en estado {0}.", ((IClientChannel)com).State);
                 ((IClientChannel)com).Abort();
+            }
             // A new channel is built for host and port through ServiceWrapper and taken from its
             // Channel property.
             com = (new ValreviaDiscovery.ServiceWrapper<ServiceReference.IKAcSemafWCF>(host, port)).Channel;
+            System.Diagnostics.Trace.TraceInformation("KAcSemaf: canal creado para {0}:{1}.", host, port);
             
         }
 
@@ -393,12 +420,14 @@
             {
                 // p_data_out must be assigned before returning; the integer 0 stands in for the
                 // missing output array.
+                RegistrarFallo("ProgramLogin", ex, "Se devuelve 0 sin excepción.");
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
             }
             catch (TimeoutException ex)
             {
+                RegistrarFallo("ProgramLogin", ex, "Se devuelve 0 sin excepción.");
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -617,10 +646,14 @@
             }
             catch (CommunicationException ex)
             {
+                bool reenviar = ex is CommunicationObjectFaultedException || ex is EndpointNotFoundException;
+                RegistrarFallo("EjecutarSQL", ex, reenviar
+                    ? "Se reconecta y se reenvía la consulta una vez."
+                    : "Se reconecta sin reenviar la consulta, porque el servidor pudo haberla ejecutado.");
                 // The reconnect runs before the check, so even when the query is not resent, the
                 // next call uses a fresh, logged-in channel.
                 InicializaServer();
-                if (!(ex is CommunicationObjectFaultedException || ex is EndpointNotFoundException))
+                if (!reenviar)
                     throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
                 object[] _pDataIN = (object[])pDataIN;
                 object[] _pDataOUT;
@@ -633,6 +666,7 @@
             {
                 // A timeout reconnects but does not resend, because the server may already have
                 // run the statement.
+                RegistrarFallo("EjecutarSQL", ex, "Se reconecta sin reenviar la consulta, porque el servidor pudo haberla ejecutado.");
                 InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
@@ -657,6 +691,7 @@
                 // same cast is used for Abort in Set_Appserver.
                 if (((IClientChannel)com).State == CommunicationState.Faulted)
                 {
+                    System.Diagnostics.Trace.TraceWarning("KAcSemaf.Dispose: el canal a {0}:{1} estaba en falla y se aborta.", g_host, g_port);
                     ((IClientChannel)com).Abort();
                 }
                 else
